Deleting an order line from the cutting grid leaves behind the raw-material ("-") rows that were picked for it. Nothing stops a save, so the cutting record still consumes that stock against an order line whose finished ("+") row is gone, and the user never sees a warning. When a "+" row is deleted, the "-" rows picked for the same order line should go with it. A save should be refused with a message while any "-" row has no "+" row for its order line. Stock should also not be picked from such a row.

Right now the delete button just calls `binline.RemoveCurrent()`, whatever kind of row is selected. The comment above that call even says that removing a "+" row leaves its "-" rows in the list. The "-" rows are tied to their order line only by the fields they copy from the row that was current when stock was picked: `OrderLineID`, `OrderLineIndex` and `OrderSN`. Once the "+" row is gone, nothing in the grid pairs with them any more. `btnSave_Click` checks only the right, `InputID` and that the grid is not empty. So the whole list, orphans included, goes to `SaveMatchinesListAll`.

Here is a concrete case. An order has two lines, so loading gives "+" rows with `OrderLineIndex` 0 and 1. With row 0 selected the user picks two stock records, which gives two "-" rows with index 0. The grid reads +0, +1, -0, -0. If the user now deletes +0, the grid becomes +1, -0, -0 and a save hands over two material rows for a line that produces nothing. Their whole balances are taken out of stock for nothing. That is wrong data, not just untidy data.

The fix belongs first in the delete handler. A "-" row still goes on its own, which is the natural way to drop one wrong pick. A "+" row now takes every row with the same `OrderLineIndex` along with it. In the example above, deleting +0 leaves only +1. I walk `binline` backwards and use `RemoveAt`, so the indexes of rows not yet visited stay valid. Going through the binding source keeps the grid and currency manager in step without resetting bindings.

I match on `OrderLineIndex` and not on `OrderLineID`. The index is plain `i` from the load loop, so it is unique within one load. Every "-" row copies it exactly. A reload replaces the whole list, so two orders' indexes can never mix. The type of `OrderLineID` is probably a key such as a Guid, but comparing the int is simpler and safe.

I considered dropping the delete button for "+" rows or asking for confirmation. Both would change how the form is used for the ordinary case. Cascading matches what deleting an order line means and keeps the existing flow.

The grid is editable, as the `DataError` handler shows. So an orphan can probably still appear if someone retypes a row's direction. For that reason I also add a check at save time, not only the cascade. It needs a question answered in two places: does a "+" row exist for this row's order line? I put that in one small private helper that loops over `binline` and returns true on the first "+" row with the same `OrderLineIndex`.

In `btnSave_Click` the check runs after `dgv1.EndEdit()` and `binline.EndEdit()`, so a half-typed direction is already committed. It sits before the `try`. If any "-" row fails the helper, a message in the form's existing "--…--" style appears and the method returns. The list is not cleared, so the user can fix it.

In `btnStock_Click` the same helper guards against picking stock from such a row. Today, if the current row is an orphan "-" row, the new picks would copy its order fields and add more material for a line with no product. For a "+" row the helper always finds the row itself, so the normal path is unchanged. The comment saying new rows copy a selected "-" row's order fields stays true.

The comment over the delete call becomes false, so it is rewritten to describe the cascade. The file header lists the form's rules, so it gains a sentence about the cascade and the save refusal. Nothing other files rely on changes. `InputID` keeps its meaning, the load path is untouched, and the save call gets the same arguments when the data is consistent.

A test should load an order with two lines and add "-" rows for the first one. It should then delete the first "+" row and assert that only the second "+" row remains. Deleting a single "-" row should remove just that row. A grid holding a "-" row whose index matches no "+" row should make save show the message, never call the business layer, and keep the rows.

@@ -4,7 +4,8 @@
  * stock for the current row appends "-" lines that copy that row's order fields, so they stay tied
  * to the same order line. Saving hands the whole list, the same storage setting and InputID to
  * PRODUCE_MACHINES, then clears the grid. An order must be loaded before stock can be picked or a
- * save goes through.
+ * save goes through. Deleting a "+" line also deletes the "-" lines of its order line, and a save
+ * is refused while any "-" line has no "+" line left for its order line.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
             binline.DataSource = list;
         }
 
+        /// <summary>
+        /// 该行所属订单行是否仍有"+"成品记录
+        /// </summary>
+        private bool HasFinishedLine(MatchinesInventoryUploadLog row)
+        {
+            foreach (MatchinesInventoryUploadLog o in binline)
+            {
+                if (o.Direction == "+" && o.OrderLineIndex == row.OrderLineIndex) return true;
+            }
+            return false;
+        }
+
         private void btnOrder_Click(object sender, EventArgs e)
         {
             Sale.frmSaleOrderListView win = new Sale.frmSaleOrderListView();
@@ -109,6 +122,12 @@
             // If a "-" row is selected, new rows copy its order fields, so they join the same
             // order line as that row.
             MatchinesInventoryUploadLog cur = (MatchinesInventoryUploadLog)binline.CurrencyManager.Current;
+            // A "-" row whose order line has lost its "+" row cannot take more material.
+            if (!HasFinishedLine(cur))
+            {
+                MessageBox.Show("--该原料行没有对应的订单成品行--");
+                return;
+            }
             SM2.Win.Inventory.frmStockInventory win = new Inventory.frmStockInventory();
             // Limits the picker to stock of the current row's material with a positive base
             // balance, passed as a parameter rather than spliced into the text.
@@ -143,8 +162,19 @@
         private void btnLineDelete_Click(object sender, EventArgs e)
         {
             if (binline.CurrencyManager.Count < 1) return;
-            // Only the selected row goes; removing a "+" row leaves its "-" rows in the list.
-            binline.RemoveCurrent();
+            MatchinesInventoryUploadLog cur = (MatchinesInventoryUploadLog)binline.CurrencyManager.Current;
+            // A "-" row goes on its own; removing a "+" row also removes the "-" rows picked for
+            // the same order line, so no material is left without its finished line.
+            if (cur.Direction != "+")
+            {
+                binline.RemoveCurrent();
+                return;
+            }
+            for (int i = binline.Count - 1; i >= 0; i--)
+            {
+                MatchinesInventoryUploadLog row = (MatchinesInventoryUploadLog)binline[i];
+                if (row.OrderLineIndex == cur.OrderLineIndex) binline.RemoveAt(i);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -154,6 +184,15 @@
             // Ending edits first commits a half-typed cell into the list before it is saved.
             dgv1.EndEdit();
             binline.EndEdit();
+            // Material rows must belong to an order line that still has its "+" row.
+            foreach (MatchinesInventoryUploadLog o in binline)
+            {
+                if (o.Direction == "-" && !HasFinishedLine(o))
+                {
+                    MessageBox.Show("--有原料行没有对应的订单成品行,请删除后再保存--");
+                    return;
+                }
+            }
             try
             {
                 // The cast holds because this form only ever sets DataSource to this list type.
